Each effect definition in the shared registry is a bare four-element array. The only thing saying which position holds what is a comment on a private field, so code that reads a definition has to use raw numbers and trust them. Give the positions readable names that both the writer here and readers in other mods can use, and document them where the table is handed out. The stored layout must stay exactly as it is, because mods share it.

Define stores each effect as an object array built in one expression: the effect type, the enabled test, the duration function and the drink callback, in that order. The meaning of each position lives only in a comment above DefinitionsKey, which is private. Definitions then hands the whole table out publicly as a dictionary of object arrays with no documentation, so a reader gets four untyped cells and has to go looking for that comment. I know the core side takes the effect type with a literal index 0, which is exactly the sort of number that says nothing where it is used.

The weakness is that the order is a contract expressed twice, once in prose and once in the order of an initializer, and nothing ties the two together. Swapping two elements by mistake would still compile, since everything is an object, and would only show up as a failed cast in whatever reads the array. Giving each position a constant puts the contract in code, and having Define write through those constants means the names are used by the writer and are not merely decoration.

The tempting alternative is a small definition class with typed properties. I don't want that here: the table travels through AppDomain data, and the shared code is probably compiled into more than one mod assembly, in which case a class declared here would be a different type in each and the cast of the table would fail. Even if that turned out to be wrong, changing the value type of Definitions would break callers that index the arrays. An object array holding framework types avoids both problems, so I keep it and only name its cells. Plain int constants suit this better than an enum, which would need a cast at every index.

The four reading positions are public, because the readers are elsewhere. The array length stays private, since only Define allocates. The comment also has to say that the positions must not move: constants are inlined into the assemblies that use them, so renumbering one would leave already built mods reading the wrong cell. Existing readers with literal indexes keep working and can adopt the names whenever convenient.

Take Define("CoreEffect", someType, null, someDuration) with no callback. Today the entry is an array of length 4 with someType at 0, a function returning true at 1, someDuration at 2 and null at 3. Through the named positions, TypeSlot, EnabledSlot, DurationSlot and OnDrinkSlot are 0, 1, 2 and 3, so the entry has the same length and the same contents. When an enabled function is passed, it still lands at position 1 untouched. The fallback for a missing one stays in Define, and a second definition under the same key still replaces the first.

A test should pin the layout with literal numbers and not with the constants, otherwise renumbering would pass unnoticed: define an effect, read cells 0 to 3, check the length is 4, and check that omitting the enabled function gives one that returns true while omitting the callback leaves null. I also want the summary on Definitions to point at the constants and mention that the callback may be null, because that is the one cell a reader has to test before calling.

@@ -11,7 +11,23 @@
     /// </summary>
     public static class CustomEffects
     {
-        // [type de l'effet, actif (Func<bool>), durée en s (Func<float>), gorgée (Action<joueur, serveur ?>)]
+        // Cases du tableau qui décrit un effet. Leur position est un contrat entre les mods, qui
+        // partagent la table : ne jamais les renuméroter.
+
+        /// <summary>Type de l'effet (Type).</summary>
+        public const int TypeSlot = 0;
+
+        /// <summary>Effet actif ou non (Func&lt;bool&gt;).</summary>
+        public const int EnabledSlot = 1;
+
+        /// <summary>Durée en secondes (Func&lt;float&gt;).</summary>
+        public const int DurationSlot = 2;
+
+        /// <summary>Gorgée (Action&lt;joueur, serveur ?&gt;), null si l'effet n'en a pas.</summary>
+        public const int OnDrinkSlot = 3;
+
+        private const int SlotCount = 4;
+
         private const string DefinitionsKey = "lycans.mods.effects.definitions";
         private const string ApplyKey = "lycans.mods.effects.apply";
 
@@ -22,7 +38,12 @@
         public static void Define(string key, Type effectType, Func<bool> enabled, Func<float> duration,
             Action<PlayerController, bool> onDrink = null)
         {
-            Definitions()[key] = new object[] { effectType, enabled ?? (() => true), duration, onDrink };
+            object[] definition = new object[SlotCount];
+            definition[TypeSlot] = effectType;
+            definition[EnabledSlot] = enabled ?? (() => true);
+            definition[DurationSlot] = duration;
+            definition[OnDrinkSlot] = onDrink;
+            Definitions()[key] = definition;
         }
 
         /// <summary>Pose l'effet de cette clé sur le joueur, sans potion (hôte seulement).</summary>
@@ -39,6 +60,11 @@
             AppDomain.CurrentDomain.SetData(ApplyKey, apply);
         }
 
+        /// <summary>
+        /// Table des effets définis, par clé. Chaque valeur se lit avec <see cref="TypeSlot"/>,
+        /// <see cref="EnabledSlot"/>, <see cref="DurationSlot"/> et <see cref="OnDrinkSlot"/>
+        /// (cette dernière case peut être null).
+        /// </summary>
         public static SortedDictionary<string, object[]> Definitions()
         {
             SortedDictionary<string, object[]> table = AppDomain.CurrentDomain.GetData(DefinitionsKey) as SortedDictionary<string, object[]>;
